Reinforcement materials are converted without anyone asking whether their numbers describe a usable stress-strain diagram. An Australian steel whose ultimate strength lies below its yield strength, an American steel with no ultimate strain, or a European user diagram whose strains run back and forth all come out as ordinary materials, and the mistake only shows in later design results. Such a material should fail to convert, as one with an unknown bar surface already does, with a message naming everything wrong with its diagram. Sound materials must convert exactly as they do today.

The common base finishes every reinforcement in CodeValues: it takes what ReinforcementValues returns and replaces BarSurface with the mapped value. The comment there says that a surface without a match throws and fails the material. That is the only judgement the base makes about the source. The numbers get none: the Australian converter assigns Fsy, Fsu, EpsilonSy and EpsilonSu straight across, and the American one does the same with Fy and Epssu. An unknown surface therefore stops a material, while an impossible diagram does not.

That imbalance matters because those numbers are the diagram. The summaries of the Australian and American converters say that the source holds no diagram type, and that the strains, or fy and the ultimate strain, define the diagram instead. If they contradict each other, nothing else in the target can correct them. The European converter has a second route, a user diagram copied point by point with strain as X and stress as Y, and there the only condition is that the list has at least one point.

Take an Australian source with Fsy 500, Fsu 450, EpsilonSy 0.0025 and EpsilonSu 0.05. Today the target simply receives those four values, so its ultimate strength sits below its yield strength. With the check in place the conversion throws, and the message reads "The reinforcement has no valid stress-strain diagram: Fsu 450 is below Fsy 500." With Fsu at 540 there is no fault, and the same target comes back as before.

For the European case, take a user diagram with strains 0, 0.05 and 0.002. At present it becomes a Polygon2D with those three points in that order, which folds back on itself. Comparing neighbours gives one step up and one step down, so the new rule reports that the strains of the user diagram change direction. Strains of 0, 0.002 and 0.05 only step up and pass. A list with a single point has no steps at all and is reported as covering a single strain.

I want the decision in the base and the knowledge in each code. CodeValues is sealed and every reinforcement passes through it, so it is the one place where a failure can be raised uniformly. What makes a diagram sound differs, though: Fsy and Fsu mean something only to the Australian source, Fy and Epssu only to the American one. So the base asks for a list of faults through a protected method, DiagramFaults, and each code answers in its own terms.

I could put the tests at the top of each ReinforcementValues and throw from there. That would repeat the throw and the wording three times, and would turn three plain object initialisers into something harder to read. It would also stop at the first problem unless each one gathered its own list. Returning the faults as a sequence lets the base join them, so a steel with both a low Fsu and a short EpsilonSu is corrected in one pass rather than two.

The hook is virtual with an empty default rather than abstract. The base class is public, and a further subclass elsewhere would stop compiling if it suddenly had to supply a new member. The price is that a future code can forget to describe its diagram and go unchecked, so the comment on the method says so plainly. All three codes handled here override it.

Order inside CodeValues needs some care. A source may have both an unmatched enum value and a bad diagram. If the diagram were checked first, the exception seen for that source would change. I build the complete target first, including its bar surface, and check the diagram afterwards, so the mapping errors of today still surface first. For the new failure I use InvalidOperationException. The surrounding converter probably treats any exception as a failed material, given what the comment on CodeValues says, but whether it filters by exception type still has to be checked.

The limits should refuse only what is contradictory, not what is unusual. Equal yield and ultimate strength is a horizontal branch, so only a strictly lower ultimate value is a fault. Equal yield and ultimate strain describes a steel that ends at yield, which I also accept. Strengths and strains that must be positive are tested as not greater than zero, which catches NaN as well as zero and negative values. This assumes that tensile strains are stored as positive numbers and that both Australian strains share a unit. Both are probably so, and worth confirming against the material library.

A European user diagram is judged by its points alone, and Fyk, Ftk and Epsuk are examined only when there is no such diagram. Someone who supplies their own curve may well leave those characteristic values incomplete, and refusing the material for that would be too strict. The points may run upwards or downwards, since either direction describes a curve, and a repeated strain is allowed as a sudden change in stress. The points are judged whatever the diagram type says, because they are copied into the target regardless of it. For a steel without a user diagram, I should check that the source fills Ftk rather than leaving only the coefficient set.

The American source offers less to test. Only Fy and Epssu are carried, and there is no elastic modulus among these values from which to work out a yield strain, so I ask only that both be positive. Comparing Epssu with a yield strain would need an assumed modulus, which I would rather not bury in a converter. The numbers in all messages are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

Tests should pin both sides of each limit: Fsu equal to Fsy converts, and Fsu just below it fails. For the European steel they should cover rising, falling, folded and single-point diagrams, a repeated strain, and a sound user diagram beside an unset Epsuk. One test should give two faults at once and expect both in the message, and another should pair a bad diagram with an unmatched bar surface and expect the surface error. A sound steel of each code should still produce the target it produces now.

@@ -1,8 +1,11 @@
 /*
  * Reinforcement steels of the codes the structural model has them for (EN, AUS, USA). The common
- * base converts the bar surface.
+ * base converts the bar surface and refuses values that describe no stress-strain diagram.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using static System.FormattableString;
 using CI.DataModel;
 using CI.StructModel.Libraries.Material;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -17,8 +20,8 @@
 
 /// <summary>
 /// Common base of every reinforcement converter. A code's converter builds its target in
-/// ReinforcementValues, this base sets BarSurface, and SmMaterialConverter adds the common material
-/// values.
+/// ReinforcementValues and names what is wrong with its diagram in DiagramFaults, this base sets
+/// BarSurface and fails on any fault, and SmMaterialConverter adds the common material values.
 /// </summary>
 public abstract class MaterialReinforcementSourceConverter<TSource, TTarget> : SmMaterialConverter<TSource, TTarget>
     where TSource : class, IMatReinforcement
@@ -45,16 +48,33 @@
     protected abstract TTarget ReinforcementValues(TSource source);
 
     /// <summary>
-    /// Sealed, so every code gets its bar surface mapped by name; a value without a match throws
-    /// and fails the material.
+    /// Names every reason why the source values describe no stress-strain diagram; empty when they
+    /// do describe one. A code that does not override this is not checked.
     /// </summary>
-    protected sealed override TTarget CodeValues(IConverterContext<IModelItem, Entity> ctx, TSource source) =>
-        ReinforcementValues(source) with { BarSurface = _barSurfaceConverter.Convert(source.BarSurface) };
+    protected virtual IEnumerable<string> DiagramFaults(TSource source) => Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Sealed, so every code gets its bar surface mapped by name and its diagram checked; a value
+    /// without a match or a diagram fault throws and fails the material.
+    /// </summary>
+    protected sealed override TTarget CodeValues(IConverterContext<IModelItem, Entity> ctx, TSource source)
+    {
+        var target = ReinforcementValues(source) with { BarSurface = _barSurfaceConverter.Convert(source.BarSurface) };
+
+        // Checked last, so a value without a match is still reported by its own converter.
+        var faults = DiagramFaults(source).ToList();
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                "The reinforcement has no valid stress-strain diagram: " + string.Join("; ", faults) + ".");
+
+        return target;
+    }
 }
 
 /// <summary>
 /// EN reinforcement: the type, fabrication, class and diagram type map by name, and the user
-/// diagram is copied point by point.
+/// diagram is copied point by point. That diagram, or the characteristic values when there is none,
+/// must describe a stress-strain curve.
 /// </summary>
 public class MaterialReinforcementENConverter(
     ReinforcementDiagramTypeConverter diagramTypeConverter,
@@ -79,6 +99,26 @@
             ? new Geo2D.Polygon2D { Points = points.Select(p => new Geo2D.Point2D(p.X, p.Y)).ToArray() }
             : null,
     };
+
+    /// <summary>
+    /// The strains of a user diagram must run in one direction, where a repeated strain is a jump in
+    /// stress. Fyk, Ftk and Epsuk are checked only without a user diagram.
+    /// </summary>
+    protected override IEnumerable<string> DiagramFaults(En.MatReinforcementECEN source)
+    {
+        if (source.UserDiagram is { Count: > 0 } points)
+        {
+            var strains = points.Select(p => p.X).ToList();
+            var steps = strains.Zip(strains.Skip(1), (previous, next) => next.CompareTo(previous)).ToList();
+            if (steps.All(step => step == 0)) yield return "the user diagram covers a single strain";
+            if (steps.Any(step => step > 0) && steps.Any(step => step < 0)) yield return "the strains of the user diagram change direction";
+            yield break;
+        }
+
+        if (!(source.Fyk > 0)) yield return Invariant($"Fyk {source.Fyk} is not positive");
+        if (source.Ftk < source.Fyk) yield return Invariant($"Ftk {source.Ftk} is below Fyk {source.Fyk}");
+        if (!(source.Epsuk > 0)) yield return Invariant($"Epsuk {source.Epsuk} is not positive");
+    }
 }
 
 /// <summary>The AUS source reinforcement holds no diagram type; its strains define its diagram.</summary>
@@ -99,6 +139,15 @@
         EpsilonSu = source.EpsilonSu,
         DuctilityClass = source.DuctilityClass.ToString(),
     };
+
+    /// <summary>The ultimate point may coincide with the yield point but not lie before or below it.</summary>
+    protected override IEnumerable<string> DiagramFaults(Aus.MatReinforcementAUS source)
+    {
+        if (!(source.Fsy > 0)) yield return Invariant($"Fsy {source.Fsy} is not positive");
+        if (source.Fsu < source.Fsy) yield return Invariant($"Fsu {source.Fsu} is below Fsy {source.Fsy}");
+        if (!(source.EpsilonSy > 0)) yield return Invariant($"EpsilonSy {source.EpsilonSy} is not positive");
+        if (source.EpsilonSu < source.EpsilonSy) yield return Invariant($"EpsilonSu {source.EpsilonSu} is below EpsilonSy {source.EpsilonSy}");
+    }
 }
 
 /// <summary>The USA source reinforcement holds no diagram type; fy and the ultimate strain define its diagram.</summary>
@@ -111,4 +160,11 @@
     /// </summary>
     protected override Tgt.MaterialReinforcementUSA ReinforcementValues(Aci.MatReinforcementACI source) =>
         new Tgt.MaterialReinforcementUSA { Fy = source.Fy, Epssu = source.Epssu };
+
+    /// <summary>Both values must be positive; there is no yield strain here to compare Epssu with.</summary>
+    protected override IEnumerable<string> DiagramFaults(Aci.MatReinforcementACI source)
+    {
+        if (!(source.Fy > 0)) yield return Invariant($"Fy {source.Fy} is not positive");
+        if (!(source.Epssu > 0)) yield return Invariant($"Epssu {source.Epssu} is not positive");
+    }
 }
